The level-select screen states the same rules in several places. The timer-level numbers (13, 19, 31, 37, 46) are spelled out twice. Standard and boss levels each repeat the completed-level score and insane/flawless badge handling. The weapon icon and tier for each upgrade sit in long chains of comparisons that are hard to check against each other.

Adding a timer level or a new upgrade means editing several spots in lockstep, and missing one would quietly show the wrong badge or sprite. Each rule should be stated once, and each kind of row item built in one place. The row must look exactly as it does today.

Start walks every index from 0 up to the highest level and switches on the record type to build one row item. Every branch builds its item inline, inside one long switch. The STORY case builds a chapter card. The STANDARD case picks between a current item, the tutorial item at index 1, and a completed item. The BOSS case picks between a current item and a completed item. The UPGRADE case builds a weapon card. Each branch repeats the same steps: instantiate a prefab, fetch a component, fill in its fields.

The cost shows in three places. The condition `r.level == 13 || r.level == 19 || r.level == 31 || r.level == 37 || r.level == 46` is written twice, once for the current item and once for the completed item. Its own comment admits that the list lives in two places. Both sets of `r.corrections` checks for the insane and flawless badges, with their if/else pairs, appear once under STANDARD and again under BOSS. The upgrade branch uses two chains of comparisons, one for the weapon icon and one for the tier sprite. To see which icon and tier an upgrade gets, a reader has to find that number in both chains. Nothing shows when a number is missing or appears twice.

I want each rule to live in one place and each kind of item to be built by one method. Start then only decides which kind of item an index gets. That is a rewrite of most of Start's body, but the output must not change. Every item must receive the same sprites, texts and badge states, in the same order, as now.

For the timer levels I use a single static array with the five numbers and a small `IsTimerLevel` helper that calls `System.Array.IndexOf`. A HashSet would also work, but five entries do not need one, and an array keeps the numbers readable in the order they had. I write `System.Array` out in full rather than adding a `using System;`. The file mainly uses UnityEngine types, and a bare `Object` or `Random` could later become ambiguous.

The upgrade chains become two lookup tables indexed by `r.level - 1`, which is the index the fluff and description arrays already use. I rebuilt them number by number from the chains. The icon table for upgrades 1 to 16 is 0, 0, 1, 0, 1, 3, 2, 1, 2, 0, 2, 3, 1, 2, 3, 4. The tier table is 0, 1, 0, 2, 1, 1, 0, 2, 1, 3, 2, 2, 3, 3, 3, 3. As a check, upgrade 8 appears in the second icon group (3, 5, 8, 13) and in the third tier group (4, 8, 11, 12). Today that gives `weaponIcons[1]` and `weaponLevels[2]`, which matches the example in the old comment. With the tables, entry 7 gives icon 1 and tier 2, the same. Upgrade 6 sits in the fourth icon group and the second tier group, so icon 3 and tier 1 today. Entry 5 of the tables gives 3 and 1. Upgrade 16 gets icon 4 and tier 3 under both.

One edge matters here. Today an `r.level` outside 1 to 16 matches no branch of either chain, so the prefab keeps its own icon and tier sprite. The fluff lookup that follows uses `r.level - 1` and fails only if that index is outside the fluff array. I keep both behaviours. The tables are read only when the entry lies inside them. The fluff and description lookups stay unguarded at the same index, after the sprites, as now. The icon is still set before the tier, so a short sprite array fails at the same step as before.

Badge handling moves into one method that takes the completed item and the record. It sets `insaneBadge.renderer.enabled` to `r.corrections > 1` and `flawlessBadge.renderer.enabled` to `r.corrections % 2 > 0`. These are the exact conditions of the old if/else pairs, written as assignments, so every value of corrections gives the same result. The long comment about corrections (3 shows both, 2 insane only, 1 flawless only) moves with it.

For the current and completed items I weighed two designs. One passes in a badge sprite and treats null as "show the number instead". The other lets each method read the record type itself. The first is neater but changes behaviour if `timerSprite` were ever left unassigned: today such a level would get a null badge sprite, and with a null sentinel it would get number text. So each method checks for BOSS first, then for a timer level, and otherwise writes `r.level.ToString()` into `levelText`. A standard record can never take the boss branch, and a boss record always takes it, as it does today. The completed method then sets the score text, the level index and the badges in the old order.

The switch keeps its structure, so the row's decision logic stays easy to read. STANDARD still checks `i == highestLevel` first and `i == 1` second, so index 1 gets the tutorial item only when it is not the highest level. BOSS still has no tutorial branch. The methods return the new GameObject, and Start assigns it to the existing `level` variable. A record type that matches no case still leaves `level` as it was before, and the `SetParent` call after the switch is unchanged.

As an example, take a completed standard record at index 5 with `r.level` 19, score 1200 and corrections 3. Today this goes to the completed prefab. The timer chain matches, so the badge sprite is `timerSprite` and `levelText` is untouched. The score text is "1200", the level index is 5, and both insane and flawless badges are enabled. Under the new code, `CreateCompletedItem` skips the boss branch, `IsTimerLevel(19)` is true, and the rest follows in the same order with the same values. If the same record were the highest level, `CreateCurrentItem` would also give the timer sprite and level 5.

A boss record with corrections 2 that is not the highest level gets `bossSprite`, its score, its index, insane enabled and flawless disabled. That holds both before and after.

Comments need care. The note that the timer list "appears in the completed branch" would no longer be true, so the explanation moves onto the array and says the list serves both items. The upgrade comment moves onto the tables and keeps its worked example. It adds that upgrades outside the tables keep the prefab's sprites, which is what the current chains already do. The chapter comment about `r.level - 1` moves into the chapter method unchanged.

No public field is renamed or retyped, so the scene setup that assigns `scrollController`, `tutorial`, `current`, `completed`, `upgrade`, the sprites and the text arrays keeps working. The new methods and tables are private, and the scroll logic in Start and Update is not touched.

A test should build the screen with one record of each type and check the result item by item. It should cover one timer-level and one plain standard level as both current and completed. It should cover a boss as both current and completed, and corrections values 0 to 3 for the badge pairs. It should also run every upgrade number from 1 to 16 and compare the chosen icon and tier sprites against the old chains. That last check matters most, because the tables are where a transcription slip would hide.

@@ -36,6 +36,16 @@
 	private Color TURQUOISE = new Color(0.41960785f, 0.8156863f, 0.93333334f);
 	private Color GRAY = new Color (0.1607843f, 0.1607843f, 0.1607843f);
 
+	// Level numbers that show the timer badge instead of their number text, on both the
+	// current and the completed item.
+	private static readonly int[] TIMER_LEVELS = { 13, 19, 31, 37, 46 };
+
+	// Upgrades are numbered from 1, so element r.level - 1 belongs to upgrade r.level. The first
+	// table picks a weapon icon from 0 to 4, the second a tier sprite from 0 to 3. For example,
+	// r.level 8 gives icon 1 and tier sprite 2.
+	private static readonly int[] UPGRADE_ICONS = { 0, 0, 1, 0, 1, 3, 2, 1, 2, 0, 2, 3, 1, 2, 3, 4 };
+	private static readonly int[] UPGRADE_TIERS = { 0, 1, 0, 2, 1, 1, 0, 2, 1, 3, 2, 2, 3, 3, 3, 3 };
+
 	private float currentPosition;
 	private float scrollFactor;
 	private bool inPosition;
@@ -81,166 +91,36 @@
 				switch(r.type)
 				{
 				case LevelRecord.LevelType.STORY: //display chapter
-					level = Instantiate(chapter) as GameObject;
-
-					StoryItem storyItem = level.GetComponentInChildren<StoryItem>();
-					storyItem.level = i;
-					// Chapter arrays are indexed by r.level - 1, so chapter 1 uses element 0.
-					storyItem.chapterImage.sprite = chapters[r.level - 1];
-					storyItem.chapterNo.text = "CHAPTER " + r.level;
-					storyItem.chapterText.text = chapterTexts[r.level - 1];
-
+					level = CreateChapterItem(r, i);
 					break;
 				case LevelRecord.LevelType.STANDARD:
 					if(i == highestLevel)
 					{
-						level = Instantiate(current) as GameObject;
-
-						CurrentLevelItem currentLevelItem = level.GetComponentInChildren<CurrentLevelItem>();
-						// These specific level numbers show the timer badge instead of their
-						// number text. The same list appears in the completed branch.
-						if(r.level == 13 || r.level == 19 || r.level == 31 || r.level == 37 || r.level == 46)
-						{
-							currentLevelItem.specialBadge.sprite = timerSprite;
-						}
-						else
-						{
-							currentLevelItem.levelText.text = r.level.ToString();
-						}
-						currentLevelItem.level = i;
+						level = CreateCurrentItem(r, i);
 					}
 					else if(i == 1)
 					{
-						level = Instantiate(tutorial) as GameObject;
-
-						LevelSelectItem lvl = level.GetComponentInChildren<LevelSelectItem>();
-						lvl.level = i;
+						level = CreateTutorialItem(i);
 					}
 					else
 					{
-						level = Instantiate(completed) as GameObject;
-
-						CompletedItem completedLevelItem = level.GetComponentInChildren<CompletedItem>();
-						if(r.level == 13 || r.level == 19 || r.level == 31 || r.level == 37 || r.level == 46)
-						{
-							completedLevelItem.specialBadge.sprite = timerSprite;
-						}
-						else
-						{
-							completedLevelItem.levelText.text = r.level.ToString();
-						}
-
-						completedLevelItem.score.text = r.score.ToString();
-						completedLevelItem.level = i;
-						// The corrections value drives two badges: 2 or more shows insane, and an
-						// odd value shows flawless. For example, 3 shows both, 2 shows insane
-						// only, and 1 shows flawless only.
-						if(r.corrections > 1)
-						{
-							completedLevelItem.insaneBadge.renderer.enabled = true;
-						}
-						else
-						{
-							completedLevelItem.insaneBadge.renderer.enabled = false;
-						}
-						
-						if(r.corrections % 2 > 0)
-						{
-							completedLevelItem.flawlessBadge.renderer.enabled = true;
-						}
-						else
-						{
-							completedLevelItem.flawlessBadge.renderer.enabled = false;
-						}
+						level = CreateCompletedItem(r, i);
 					}
 
 					break;
 				case LevelRecord.LevelType.BOSS:
 					if(i == highestLevel)
 					{
-						level = Instantiate(current) as GameObject;
-
-						CurrentLevelItem currentLevelItem = level.GetComponentInChildren<CurrentLevelItem>();
-						currentLevelItem.specialBadge.sprite = bossSprite;
-						currentLevelItem.level = i;
+						level = CreateCurrentItem(r, i);
 					}
 					else
 					{
-						level = Instantiate(completed) as GameObject;
-
-						CompletedItem completedLevelItem = level.GetComponentInChildren<CompletedItem>();
-						completedLevelItem.specialBadge.sprite = bossSprite;
-						completedLevelItem.score.text = r.score.ToString();
-						completedLevelItem.level = i;
-						if(r.corrections > 1)
-						{
-							completedLevelItem.insaneBadge.renderer.enabled = true;
-						}
-						else
-						{
-							completedLevelItem.insaneBadge.renderer.enabled = false;
-						}
-						
-						if(r.corrections % 2 > 0)
-						{
-							completedLevelItem.flawlessBadge.renderer.enabled = true;
-						}
-						else
-						{
-							completedLevelItem.flawlessBadge.renderer.enabled = false;
-						}
+						level = CreateCompletedItem(r, i);
 					}
 
 					break;
 				case LevelRecord.LevelType.UPGRADE:
-					level = Instantiate(upgrade) as GameObject;
-
-					UpgradeItem weapon = level.GetComponentInChildren<UpgradeItem>();
-					weapon.level = i;
-					// The upgrade's r.level picks a weapon icon from 0 to 4, and separately a tier
-					// sprite from 0 to 3. For example, r.level 8 gives icon 1 and tier sprite 2.
-					// Text arrays use r.level - 1.
-					if(r.level == 1 || r.level == 2 || r.level == 4 || r.level == 10)
-					{
-						weapon.weaponIcon.sprite = weaponIcons[0];
-					}
-					else if(r.level == 3 || r.level == 5 || r.level == 8 || r.level == 13)
-					{
-						weapon.weaponIcon.sprite = weaponIcons[1];
-					}
-					else if(r.level == 7 || r.level == 9 || r.level == 11 || r.level == 14)
-					{
-						weapon.weaponIcon.sprite = weaponIcons[2];
-					}
-					else if(r.level == 6 || r.level == 12 || r.level == 15)
-					{
-						weapon.weaponIcon.sprite = weaponIcons[3];
-					}
-					else if(r.level == 16)
-					{
-						weapon.weaponIcon.sprite = weaponIcons[4];
-					}
-
-					if(r.level == 1 || r.level == 3 || r.level == 7) // level 1
-					{
-						weapon.upgradeLevel.sprite = weaponLevels[0];
-					}
-					else if(r.level == 2 || r.level == 5 || r.level == 9 || r.level == 6) //level2
-					{
-						weapon.upgradeLevel.sprite = weaponLevels[1];
-					}
-					else if(r.level == 4 || r.level == 8 || r.level == 11 || r.level == 12) //level3
-					{
-						weapon.upgradeLevel.sprite = weaponLevels[2];
-					}
-					else if(r.level == 10 || r.level == 13 || r.level == 14 || r.level == 15 || r.level == 16) //level4
-					{
-						weapon.upgradeLevel.sprite = weaponLevels[3];
-					}
-
-					weapon.fluff.text = weaponFluffs[r.level - 1];
-					weapon.description.text = weaponDescriptions[r.level - 1];
-
+					level = CreateUpgradeItem(r, i);
 					break;
 				}
 
@@ -267,6 +147,131 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Creates the chapter card for a story record.
+	/// </summary>
+	GameObject CreateChapterItem(LevelRecord r, int index)
+	{
+		GameObject item = Instantiate(chapter) as GameObject;
+
+		StoryItem storyItem = item.GetComponentInChildren<StoryItem>();
+		storyItem.level = index;
+		// Chapter arrays are indexed by r.level - 1, so chapter 1 uses element 0.
+		storyItem.chapterImage.sprite = chapters[r.level - 1];
+		storyItem.chapterNo.text = "CHAPTER " + r.level;
+		storyItem.chapterText.text = chapterTexts[r.level - 1];
+
+		return item;
+	}
+
+	/// <summary>
+	/// Creates the tutorial item.
+	/// </summary>
+	GameObject CreateTutorialItem(int index)
+	{
+		GameObject item = Instantiate(tutorial) as GameObject;
+
+		LevelSelectItem lvl = item.GetComponentInChildren<LevelSelectItem>();
+		lvl.level = index;
+
+		return item;
+	}
+
+	/// <summary>
+	/// Creates the item for the level the player is on: a boss badge, a timer badge, or the
+	/// level number.
+	/// </summary>
+	GameObject CreateCurrentItem(LevelRecord r, int index)
+	{
+		GameObject item = Instantiate(current) as GameObject;
+
+		CurrentLevelItem currentLevelItem = item.GetComponentInChildren<CurrentLevelItem>();
+		if(r.type == LevelRecord.LevelType.BOSS)
+		{
+			currentLevelItem.specialBadge.sprite = bossSprite;
+		}
+		else if(IsTimerLevel(r.level))
+		{
+			currentLevelItem.specialBadge.sprite = timerSprite;
+		}
+		else
+		{
+			currentLevelItem.levelText.text = r.level.ToString();
+		}
+		currentLevelItem.level = index;
+
+		return item;
+	}
+
+	/// <summary>
+	/// Creates the item for a finished level, with its badge or number, score and result badges.
+	/// </summary>
+	GameObject CreateCompletedItem(LevelRecord r, int index)
+	{
+		GameObject item = Instantiate(completed) as GameObject;
+
+		CompletedItem completedLevelItem = item.GetComponentInChildren<CompletedItem>();
+		if(r.type == LevelRecord.LevelType.BOSS)
+		{
+			completedLevelItem.specialBadge.sprite = bossSprite;
+		}
+		else if(IsTimerLevel(r.level))
+		{
+			completedLevelItem.specialBadge.sprite = timerSprite;
+		}
+		else
+		{
+			completedLevelItem.levelText.text = r.level.ToString();
+		}
+
+		completedLevelItem.score.text = r.score.ToString();
+		completedLevelItem.level = index;
+		ShowCorrectionBadges(completedLevelItem, r);
+
+		return item;
+	}
+
+	/// <summary>
+	/// Creates the weapon card for an upgrade record.
+	/// </summary>
+	GameObject CreateUpgradeItem(LevelRecord r, int index)
+	{
+		GameObject item = Instantiate(upgrade) as GameObject;
+
+		UpgradeItem weapon = item.GetComponentInChildren<UpgradeItem>();
+		weapon.level = index;
+		// Upgrades outside the tables keep the prefab's icon and tier sprite. Text arrays use
+		// the same r.level - 1 entry.
+		int entry = r.level - 1;
+		if(entry >= 0 && entry < UPGRADE_ICONS.Length)
+		{
+			weapon.weaponIcon.sprite = weaponIcons[UPGRADE_ICONS[entry]];
+			weapon.upgradeLevel.sprite = weaponLevels[UPGRADE_TIERS[entry]];
+		}
+
+		weapon.fluff.text = weaponFluffs[entry];
+		weapon.description.text = weaponDescriptions[entry];
+
+		return item;
+	}
+
+	/// <summary>
+	/// Shows the insane and flawless badges of a finished level.
+	/// </summary>
+	void ShowCorrectionBadges(CompletedItem completedLevelItem, LevelRecord r)
+	{
+		// The corrections value drives two badges: 2 or more shows insane, and an odd value
+		// shows flawless. For example, 3 shows both, 2 shows insane only, and 1 shows flawless
+		// only.
+		completedLevelItem.insaneBadge.renderer.enabled = r.corrections > 1;
+		completedLevelItem.flawlessBadge.renderer.enabled = r.corrections % 2 > 0;
+	}
+
+	static bool IsTimerLevel(int levelNumber)
+	{
+		return System.Array.IndexOf(TIMER_LEVELS, levelNumber) >= 0;
+	}
+
 	void Update ()
 	{
 		if(!inPosition)
